The rate statistics return nonsense when their denominator is zero or negative. Batting average, on-base percentage and slugging only turn the 0/0 case into 0. Hits over zero at-bats give infinity, and a negative at-bat count gives a negative average. Those values reach the league goal check and on-screen "{0:F3}" text. ERA and WHIP each handle the same cases in their own way. The batter point score can also gain points from a negative at-bat count. Every rate should treat a missing or impossible denominator the same way. Valid records must give the same numbers as today.

Each rate getter does a raw float division and then patches the result. GetAVG, GetOBP and GetSLG only check float.IsNaN, and then return 0. That covers exactly one bad case: zero over zero. If the denominator is zero and the numerator is not, the division gives positive infinity, which passes straight through. If the denominator is negative, the result is a plain negative number, and no check catches it.

The negative case is reachable. GetAB subtracts slots 7, 13 and 14 from slot 2, and its own comment admits the result can go negative. Take slot 2 = 3, slot 7 = 1 and slot 13 = 2, with two hits in slots 3 to 6. Then GetAB is 0 and GetAVG returns 2 / 0, which is infinity. Now take slot 2 = 2 and slot 13 = 3, with one hit. GetAB is -1 and GetAVG returns -1.0. The AVG is formatted with "{0:F3}" for display and compared against a league goal with >=. Infinity prints as the infinity sign and always meets the goal, and a negative average prints as -1.000. Neither is a sensible outcome for a record with no real at-bats.

GetOBP and GetSLG have the same shape with different denominators: slot 2 minus slot 13, and slot 2 minus slot 7. So they fail the same way.

The pitcher side already knows about the problem, but handles it twice. GetERA maps infinity to 99.99f and NaN to 0. GetWHIP repeats both checks word for word after building its innings divisor from outs / 3 plus the remainder over 3. A negative out count in slot 19 still slips through both as a negative ERA or WHIP. GetERA is used to sort rankings, so a negative value would push a pitcher to the top.

The fix is one place that decides what a ratio means when its denominator is not positive. I will add a private static SafeRatio(numerator, denominator, fallback). It returns the fallback when the denominator is zero or below. Otherwise it divides, and it still maps NaN or infinity to the fallback as a last guard. The batting getters call it with a fallback of 0, so an undefined rate reads as 0.

Pitchers need a different fallback, because the existing behaviour sets a deliberate convention. Runs or base runners allowed with no outs recorded show 99.99. Nothing allowed with no outs recorded shows 0. A second helper, SafePitcherRatio, encodes exactly that. When the denominator is zero or below, it returns the 99.99 limit if the numerator is positive, or 0 if it is not. Otherwise it defers to SafeRatio. The 99.99 moves into a named private constant so that ERA and WHIP cannot drift apart. I will not cap ordinary finite results at 99.99. Ten earned runs over one out is a real 270.0 ERA, and clamping it would create false ties in the ERA sort.

I considered a simpler option: widen each existing check to float.IsNaN(result) || float.IsInfinity(result). That would still leave the negative-denominator case untouched in five places, and the NaN and infinity handling would stay copied across five methods. Checking the denominator before dividing is the root cause. One helper for each fallback convention keeps the rule in one spot.

WHIP's divisor is innings pitched, and the Div/Mod code that computes it is worth naming. I will move it into a public GetInnings() beside GetERA, with its existing comments. WHIP then passes the combined slots 28 and 30 and GetInnings() to SafePitcherRatio. GetInnings keeps the same integer division, modulo and "+ Mod / 3.0f" steps, so the divisor is bit-for-bit what WHIP uses today. Seven outs still give 2 + 0.33 = 2.33. The WHIP header comment says the sum is divided by 아웃카운트, which is false: it is divided by innings. I will correct that while I am there.

ERA keeps its 27 * earned runs over outs formula, passed straight to SafePitcherRatio. For any positive out count the values are unchanged. With 2 earned runs and 7 outs, the result is 54 / 7 ≈ 7.714 before and after. With 3 in the combined slots and 7 outs, WHIP is 3 / 2.333 ≈ 1.286 before and after. With zero outs, an ERA with earned runs stays 99.99, and one without earned runs stays 0. The only change is that negative out counts now follow those same two outcomes instead of yielding negative values.

For batters, valid records also keep their values. Take 2 singles and 1 home run with slot 2 = 10 and slot 7 = 0. Slugging is still 6 / 10 = 0.6, matching the example comment above the division, which stays true. The two broken cases from earlier change. AB = 0 with two hits now gives an AVG of 0 instead of infinity, and AB = -1 with one hit gives 0 instead of -1.0. The league goal check no longer treats a record with no real at-bats as reaching any goal. That is the intended caller-visible difference.

CalcBatterGongPoint has the same defect in its own way. It charges -5 for each at-bat without a hit as (GetAB() - GetHits()) * (-5). With AB = -1 and one hit, that is -2 * -5 = +10 points, a reward for an inconsistent record. I will clamp the count of hitless at-bats at zero before multiplying, so that case adds 0. I will also fix the step's comment, which names the penalty as "-P" instead of "-5P". For any consistent record, where AB is at least the hit count, the clamp does nothing. CalcPitcherGongPoint already guards its innings term with m_Record[19] > 0, so it needs no change.

Some things stay as they are. GetAB itself still returns the raw, possibly negative difference, and its comment remains accurate. Callers may rely on that number, and only the ratios that consume it change. GetOPS still adds OBP and SLG, so it inherits the fix automatically. The m_Record layout, Init, Copy and the public signatures are untouched. Every existing caller compiles and gets the same float for any record with a positive denominator.

A test should pin down several cases. Zero hits over zero at-bats gives an AVG of 0. Hits over zero at-bats gives 0, not infinity. A negative AB from large slots 13 or 14 gives 0 for AVG. The slugging example still gives 0.6. ERA and WHIP give 99.99 with zero outs and something allowed, and 0 with zero outs and nothing allowed. A negative out count gives one of those two values rather than a negative number. The 7-out ERA and WHIP values should match the old figures. GetInnings for 7 outs should be about 2.333. The batter point score for a negative-AB record must not gain points from the hitless at-bat term.

@@ -23,6 +23,34 @@
 			m_Record[i] = orig.m_Record[i];		
 	}
 	
+	// 비율 계산 공통 처리
+	// 아웃카운트 없이 허용한 것이 있을 때 투수 비율로 보여주는 상한값
+	private const float	PITCHER_RATE_LIMIT = 99.99f;
+	
+	// 분모가 0 이하이면 비율이 성립하지 않으므로 fallback 을 돌려준다.
+	// 0/0 의 NaN 이나 n/0 의 무한대도 fallback 으로 바꾼다.
+	private static float SafeRatio(float numerator, float denominator, float fallback)
+	{
+		if(denominator <= 0f)
+			return fallback;
+		
+		float	result = numerator / denominator;
+		
+		if(float.IsNaN(result) || float.IsInfinity(result))
+			return fallback;
+		
+		return result;
+	}
+	
+	// 투수 비율용: 분모가 0 이하일 때 허용한 것이 있으면 상한값, 없으면 0.
+	private static float SafePitcherRatio(float numerator, float denominator)
+	{
+		if(denominator <= 0f)
+			return (numerator > 0f) ? PITCHER_RATE_LIMIT : 0f;
+		
+		return SafeRatio(numerator, denominator, 0f);
+	}
+	
 	// 타자 관련
 	public int GetHits()
 	{
@@ -43,26 +71,18 @@
 	{
 		float 	hit = (float)GetHits();
 		float 	ab = (float)GetAB();
-		float	result = hit / ab ;
-		
-		// Zero hits over zero at-bats gives NaN, reported as 0; hits over zero at-bats give
-		// infinity and pass through.
-		if(float.IsNaN(result))
-			return 0f;
-		
-		return result;
+		
+		// At-bats of zero or below leave the average undefined, reported as 0 whatever the
+		// hit count.
+		return SafeRatio(hit, ab, 0f);
 	}
 	
 	public float GetOBP()
 	{
 		float 	hit 	= (float)(GetHits() + m_Record[7]);
 		float 	ab 		= (float)(m_Record[2] - m_Record[13]);
-		float	result 	= hit / ab ;
-		
-		if(float.IsNaN(result))
-			return 0f;
-		
-		return result;
+		
+		return SafeRatio(hit, ab, 0f);
 	}
 	
 	public float GetSLG()
@@ -72,12 +92,9 @@
 		
 		// Example: 2 singles and 1 home run over 10 in slot 2 and 0 in slot 7 gives (2 + 4) / 10 =
 		// 0.6.
-		float	result 	= total / (m_Record[2] - m_Record[7]);
-		
-		if(float.IsNaN(result))
-			return 0f;
-		
-		return result;
+		float	ab 		= (float)(m_Record[2] - m_Record[7]);
+		
+		return SafeRatio(total, ab, 0f);
 	}
 	
 	public float GetOPS()
@@ -86,27 +103,9 @@
 	}
 	
 	// 투수관련
-	public float GetERA()
-	{
-		// ERA = 자책점 * 27 / 아웃카운트
-		
-		float result = ((float)(27 * m_Record[32])) / ((float)m_Record[19]);
-		
-		if(float.IsInfinity(result))
-			return 99.99f;
-		
-		if(float.IsNaN(result))
-			return 0f;
-			
-		return result;
-	}
-	
-	public float GetWHIP()
-	{
-		// WHIP = (볼넷 + 피안타) / 아웃카운트
-		
-		int		hits 	= (m_Record[28] + m_Record[30]);
-		
+	// 투구 이닝 (아웃카운트 / 3)
+	public float GetInnings()
+	{
 		float 	Div		= (float)(m_Record[19] / 3);
 		// Div holds whole innings (outs / 3), and Mod / 3 adds the remainder once; 7
 		// outs gives 2 + 0.33 = 2.33.
@@ -115,15 +114,23 @@
 		// 소숫점처리.
 		Div += ((float)Mod / 3.0f);
 		
-		float   result 	= (float)((float)hits / Div);
-		
-		if(float.IsInfinity(result))
-			return 99.99f;
-		
-		if(float.IsNaN(result))
-			return 0f;
-		
-		return result;
+		return Div;
+	}
+	
+	public float GetERA()
+	{
+		// ERA = 자책점 * 27 / 아웃카운트
+		
+		return SafePitcherRatio((float)(27 * m_Record[32]), (float)m_Record[19]);
+	}
+	
+	public float GetWHIP()
+	{
+		// WHIP = (볼넷 + 피안타) / 이닝
+		
+		int		hits 	= (m_Record[28] + m_Record[30]);
+		
+		return SafePitcherRatio((float)hits, GetInnings());
 	}
 	
 	// 타자의 거포지수 계산
@@ -171,8 +178,12 @@
 		// 병살타	-10P
 		m_Record[0] += m_Record[16]*(-10);
 	
-		// 안타못치면 -P / 한개당.
-		m_Record[0] += (GetAB() - GetHits())*(-5);
+		// 안타못치면 -5P / 한개당.
+		// 타수가 안타보다 작게 잡히면 음수가 되어 가점이 되므로 0 으로 막는다.
+		int		noHitAB = GetAB() - GetHits();
+		if(noHitAB < 0)
+			noHitAB = 0;
+		m_Record[0] += noHitAB*(-5);
 		
 		// 실책 -5P
 		m_Record[0] += m_Record[17]*(-5);
